Disposing an updater product in the middle of a download leaves its temp folder behind. Dispose tries to delete the folder first, while the running download still has the update archive open inside it. The delete fails, the error is swallowed, and only then is the download cancelled, so the folder and a partial archive stay on disk.

Dispose can also throw if it touches the download's cancellation source just as the download finishes and releases it.

Disposing during a download should stop the download, remove the temp folder once the archive is closed, and never throw.

Today `Dispose` does two things in a fixed order. First it calls `System.IO.Directory.Delete(TempPath, true)` inside a try/catch that swallows everything. Then, if `_abortDownloadTokenSource` is set, it cancels and disposes it. While a download is running, `UpdaterUtils.DownloadUpdate` writes to `UpdateArchivePath`, which is data.zip inside `TempPath`. On Windows a file that another stream holds open cannot be deleted, so the recursive delete throws. The catch hides that, and the download is cancelled only afterwards. After the download task winds down, nothing tries the delete again, so the folder and a partial data.zip outlive the product.

Here is a concrete case. A product starts a download, and data.zip is half written. The window is then closed and the product disposed. With the present lines, the delete fails with an IO error that nobody sees, and the token source is cancelled and disposed. Later the continuation runs, disposes the source a second time and sets `State` to None or Deprecated, depending on whether `CurrentVersion` is "0.0.0.0". The folder is still on disk.

There is a second weakness in how the token source is shared. The continuation calls `_abortDownloadTokenSource.Dispose()` and only then sets the field to null. If `Dispose` on the product runs between those two statements, it sees a non-null field and calls `Cancel()` on a source that is already disposed. That throws `ObjectDisposedException` out of `Dispose`. The old continuation also reads the field instead of its own source, so it relies on nobody else having changed the field.

One fix the code suggests is to make `Dispose` wait for the download task before deleting. I reject that. `StartDownloadUpdate` is started from a UI command, so `DownloadUpdate` probably resumes on the UI synchronization context. Blocking the UI thread in `Dispose` until that work ends could deadlock, and `Dispose` would hang on a slow network anyway.

Instead, the work that needs the closed file moves to the place where the file is known to be closed: the continuation on `downloadTask`. The download task has finished by the time it runs, so the archive stream should have been released, probably through a using block inside `UpdaterUtils`. `Dispose` sets a volatile `_disposed` flag and takes the token source out of the field with `Interlocked.Exchange`. If it got a source, a download is active, so it cancels that source and leaves the folder to the continuation. If it got null, no download is running and it deletes the folder at once, as before. The delete with its swallowed errors moves into a small private helper, so both paths share it.

For this split to be sound, exactly one of the two sides must see the other. The continuation clears the field with `Interlocked.CompareExchange` against its own captured `tokenSource`, and only then reads `_disposed`. `Dispose` writes `_disposed` before its `Exchange`. The interlocked calls are full fences, so there are two cases. If `Dispose` gets the source back, the continuation has not cleared the field yet, and when it reaches its `CompareExchange`, it will read `_disposed` as true and delete the folder. If `Dispose` gets null, the continuation already cleared the field, the download has ended, and `Dispose` can delete right away. A double delete in the rare overlap is harmless because the helper ignores errors.

Ownership of the token source becomes single. `StartDownloadUpdate` keeps the new source in a local `tokenSource`, passes `tokenSource.Token` to the download and lets the continuation capture it. Only the continuation ever disposes it. `Dispose` no longer disposes it at all. There is still a narrow window where `Dispose` has taken the source and the continuation disposes it before `Cancel()` runs. A disposed source there means the download already ended, so `Dispose` catches `ObjectDisposedException` around the cancel and continues.

Behaviour that callers notice stays the same otherwise. `StartDownloadUpdate` still throws "Download now active" while the field is set, and it still returns the download task. The continuation still sets `State` the same way for a cancelled, faulted or refused download and for success. After a dispose during a download, it also removes the folder before that state logic runs. `CancelDownload` keeps reading the field as it does now. The header comment still holds, because `Dispose` still removes the folder and cancels a running download; only the removal may now happen slightly later. I rewrite the comment inside `Dispose` to describe the new order and why it exists.

Edge cases I consider: disposing a product that never downloaded or never created its folder simply reaches the helper, and the missing folder is ignored as before. Disposing after a download finished with ReadyToInstall also deletes right away, since the field is null by then. Disposing twice is harmless, because the second call finds a null field and deletes a folder that is already gone. Disposing twice during one download cancels once, and the second call's delete fails quietly while the continuation finishes the job.

A test should pin down these cases. Start a download against a source that keeps data.zip open until its token is cancelled. Dispose the product, let the task complete, and assert that `TempPath` no longer exists. A second test should dispose with no download and assert that no exception escapes and the folder is gone. A third should complete a download and then dispose, and check that `Dispose` does not throw even when it races the continuation. Repeating that one many times is the practical way to cover the exchange window.

@@ -19,6 +19,7 @@
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         UpdaterService _updater;
         CancellationTokenSource _abortDownloadTokenSource;
+        volatile bool _disposed;
 
         [Reactive]
         public UpdaterProductState State { get; set; }
@@ -53,7 +54,8 @@
             if (_abortDownloadTokenSource != null)
                 throw new InvalidOperationException("Download now active");
 
-            _abortDownloadTokenSource = new CancellationTokenSource();
+            var tokenSource = new CancellationTokenSource();
+            _abortDownloadTokenSource = tokenSource;
             this.DownloadPercent = 0;
             System.IO.Directory.CreateDirectory(this.TempPath);
 
@@ -66,7 +68,7 @@
             }, (string actualVersion) =>
             {
                 this.ActualVersion = actualVersion;
-            }, _abortDownloadTokenSource.Token);
+            }, tokenSource.Token);
 
             State = UpdaterProductState.Downloading;
 
@@ -75,9 +77,15 @@
             // otherwise to Deprecated, since the update is still available.
             downloadTask.ContinueWith((task) =>
             {
-                _abortDownloadTokenSource.Dispose();
-                _abortDownloadTokenSource = null;
+                // Only this continuation disposes the token source. The field is cleared first,
+                // unless Dispose has already taken it out.
+                Interlocked.CompareExchange(ref _abortDownloadTokenSource, null, tokenSource);
+                tokenSource.Dispose();
 
+                // Dispose leaves the temp folder to this continuation while the download still
+                // holds data.zip open, so it is removed here once the file is closed.
+                if (_disposed)
+                    DeleteTempPath();
 
                 if (downloadTask.IsCanceled)
                 {
@@ -141,19 +149,36 @@
 
         public void Dispose()
         {
+            _disposed = true;
+
+            // Cancel first: while a download runs, data.zip is still open in the temp folder and
+            // deleting it now would fail. The download's continuation removes the folder once the
+            // file is closed; without an active download the folder is removed right away.
+            var tokenSource = Interlocked.Exchange(ref _abortDownloadTokenSource, null);
+            if (tokenSource != null)
+            {
+                try
+                {
+                    tokenSource.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The download has just finished, its continuation removes the folder
+                }
+                return;
+            }
+
+            DeleteTempPath();
+        }
+
+        void DeleteTempPath()
+        {
             try
             {
-                // Deletion errors, for example when the folder was never created, are ignored so
-                // Dispose always goes on to cancel a running download.
+                // Deletion errors, for example when the folder was never created, are ignored
                 System.IO.Directory.Delete(TempPath, true);
             }
             catch (Exception) { }
-
-            if (_abortDownloadTokenSource != null)
-            {
-                _abortDownloadTokenSource.Cancel();
-                _abortDownloadTokenSource.Dispose();
-            }
         }
 
         public abstract UpdaterBatBuilder GetUpdateBat(string logFileName = null);
